Leaving the friend info screen while a friend action is still running only half stops it. The action itself ends, but whatever it was waiting for carries on. A confirmation or result window can stay open over the next screen with nothing behind its buttons, and an unfinished request can still raise its error window, or take down the loading overlay, after the player has moved on. Leaving the screen should end the whole action: nothing of it keeps running, its window closes and its loading overlay goes away. An action the player stays for must behave as it does now.

ContentDeactive is meant to stop a running action. It calls StopCoroutine on requestCoroutine, sets the field to null and moves on to detailController.Deactive(). That field holds only the coroutine started by ActionButtonTapped or RejectButtonTapped, which is the outermost one, FriendAction.

FriendAction spends almost all its time waiting for something else. It waits on window enumerators, on Request, and Request in turn waits on the HTTP enumerator, the API error window and the recovery enumerator. Each of these is started with its own StartCoroutine call. In Unity those are independent coroutines: stopping the one that waits does not stop the one it waits for. So the present stop cuts off the top and leaves the rest running for as long as the object stays active.

There is a second half to the problem. Every window sits in a using block, which reads as if it always closes. But StopCoroutine merely stops advancing an iterator; it does not dispose it, so pending using and finally blocks never run. If FriendAction is stopped while a window is up, nothing in this class closes that window afterwards.

Take a Delete on a player with the nickname Aki. The confirm window asks about フレンド解除 and the screen is left before an answer. Today FriendAction is stopped, the window is not disposed, and its enumerator keeps going. If the player then presses はい, the code that reads ButtonIndex is gone, so nothing happens. With the new code the window enumerator is stopped too, and disposing FriendAction runs its using block, which closes the window.

Now take the same action one step later, with the request in flight, and suppose the reply has IsError true. Today Request survives the stop, calls StopLoading when the reply arrives and opens the API error window, although the player is elsewhere. That late StopLoading may even hide an overlay the next screen has put up. With the new code Request and the HTTP enumerator are stopped on leaving, the overlay goes away at that moment, and the late reply produces no window here.

The shortest candidate is StopAllCoroutines in ContentDeactive. I don't want it, because this component also starts ChangeScene("Title") on itself, as the branch without a player ID shows. If leaving for the title scene deactivates this content, that call would kill the scene change. It would also catch any coroutine the base class runs on the same component, and it still would not close a window, since it disposes nothing either.

Another option is to remember the open window and a loading flag in fields and clean both up by hand. That needs bookkeeping around each window and duplicates what the using blocks already say. It is simpler to keep the iterators. A C# iterator implements IDisposable, and disposing a suspended one runs exactly the cleanup pending at the point where it waits. The existing using blocks then start to do what they appear to promise.

So the action gets a list of steps, each pairing an iterator with its coroutine. StartStep adds the step before starting it, because StartCoroutine runs the iterator up to its first yield and may begin an inner step straight away. Adding first keeps the list ordered from outer to inner. FriendAction itself is a step, since it owns the confirm window. The scene change deliberately stays on plain StartCoroutine, so leaving the screen does not interrupt it.

StopAction does its work in two passes. It first stops every coroutine, outermost first, so no outer one is left waiting on something already stopped. Then it disposes the iterators from the inside out, the order in which nested cleanup would normally unwind: the window's own enumerator goes before the using block that closes the window. The guard is cleared before either pass, so a repeated deactivation returns at once.

The loading overlay needs one adjustment in Request. StartLoadingAlpha and StopLoading are separate statements around the wait, and disposing the iterator would skip the second. Putting the wait in try and StopLoading in finally covers both ways out. On the ordinary path StopLoading still runs as soon as the HTTP enumerator ends and before the response is read. C# allows a yield return inside a try that has only a finally, so the shape is legal.

Finished steps remain in the list until the next action begins, when StartAction clears it. This is harmless: disposing a finished iterator does nothing, and stopping a finished coroutine has no effect. It also means the cancel path and the normal end can go on setting requestCoroutine to null as they do now. After that StopAction finds no running action and returns, so a ReturnContents that deactivates this screen does not tear down the coroutine calling it.

One limit stays. If the request has already reached the server when the player leaves, the friendship may have changed there while the local friend data has not. That is no worse than today, because FriendAction, which uses the reply, is already stopped on leaving. Finishing the bookkeeping in the background would need an owner that outlives this screen, which is a different design. A side effect to accept is that an error reply arriving after the player has left no longer triggers recovery from here; the next call will probably meet the same error. Whether HTTPConnection starts further coroutines on its own object still has to be checked, but those could no longer drive this screen.

Nothing changes for code that uses this screen from outside. The program fetches it as the content for ContentTypes.FriendInfo, and the public methods keep their names and signatures. The tap handlers still refuse a second action while requestCoroutine is set, and StartAction sets it the same way as before.

Tests should deactivate the screen at each kind of wait: confirm window open, request in flight, error window open and result window open. Each should find the window disposed, or StopLoading called once, and no further window after the pending work would have completed. One test should run a full action to the end and check that StopLoading is still called once and ReturnContents still follows the result window. Another should leave during a request, activate the screen again and confirm that a new action starts. A last one should deactivate the screen after the missing player ID path has started ChangeScene, and see that the scene change still completes.

@@ -3,12 +3,14 @@
  * FriendInfoArgument and labels the action button by its type, and the action or reject button
  * starts FriendAction. FriendAction confirms with the player and sends the matching friend API
  * through Request. On success it updates DataManager's friend lists, reports the result and
- * returns to the previous content. requestCoroutine marks a running action: it blocks further taps
- * until cleared and lets ContentDeactive stop it.
+ * returns to the previous content. requestCoroutine marks a running action and blocks further
+ * taps until cleared. Every coroutine the action waits for is started through StartStep, so that
+ * ContentDeactive can stop all of them and close the window or loading overlay they have open.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// フレンド情報 (申請・許可・解除・申請取消)
@@ -30,6 +32,25 @@
 
 	private Coroutine requestCoroutine;
 
+	/// <summary>実行中の処理のコルーチン (外側から内側の順)</summary>
+	private readonly List<ActionStep> actionSteps = new List<ActionStep>();
+
+	/// <summary>
+	/// A coroutine of the running action together with its iterator. StopCoroutine does not run
+	/// the pending using and finally blocks of an iterator, so the iterator is kept in order to
+	/// dispose it as well.
+	/// </summary>
+	private class ActionStep
+	{
+		public readonly IEnumerator Routine;
+		public Coroutine Coroutine;
+
+		public ActionStep(IEnumerator routine)
+		{
+			Routine = routine;
+		}
+	}
+
 	#endregion
 
 	#region Publicメソッド
@@ -47,11 +68,8 @@
 
 	public override void ContentDeactive(ContentTypes nextContent)
 	{
-		if (requestCoroutine != null)
-		{
-			StopCoroutine(requestCoroutine);
-		}
-		requestCoroutine = null;
+		// Before anything else, so that no window or overlay of this screen reaches the next one.
+		StopAction();
 
 		detailController.Deactive();
 
@@ -69,7 +87,7 @@
 			return;
 		}
 		Singleton<NLSoundManager>.Instance.SEButtonPlay();
-		requestCoroutine = StartCoroutine(FriendAction(false));
+		StartAction(false);
 	}
 
 	/// <summary>申請の拒否</summary>
@@ -80,7 +98,7 @@
 			return;
 		}
 		Singleton<NLSoundManager>.Instance.SEButtonPlay();
-		requestCoroutine = StartCoroutine(FriendAction(true));
+		StartAction(true);
 	}
 	#endregion
 
@@ -109,9 +127,10 @@
 		{
 			using (var window = Singleton<UIModalManager>.Instance.CreateModalWindow())
 			{
-				yield return StartCoroutine(window.ShowSingleButtonWindowEnumerator("\n再ログインが必要です。\nタイトル画面へ戻ります。", "OK"));
-			}
-
+				yield return StartStep(window.ShowSingleButtonWindowEnumerator("\n再ログインが必要です。\nタイトル画面へ戻ります。", "OK"));
+			}
+
+			// Not a step: the scene change has to go on when this content is deactivated.
 			StartCoroutine(Singleton<GameManager>.Instance.ChangeScene("Title"));
 			yield break;
 		}
@@ -119,7 +138,7 @@
 		string action = reject ? "申請拒否" : ActionName(param.InfoType);
 		using (var window = Singleton<UIModalManager>.Instance.CreateModalWindow())
 		{
-			yield return StartCoroutine(window.ShowDoubleButtonWindowEnumerator(string.Format("\n{0}さんの\n{1}をしますか？", param.NickName, action), "はい", "いいえ"));
+			yield return StartStep(window.ShowDoubleButtonWindowEnumerator(string.Format("\n{0}さんの\n{1}をしますか？", param.NickName, action), "はい", "いいえ"));
 			// Any choice other than the first button, はい, cancels and frees the guard so the
 			// button works again.
 			if (window.ButtonIndex != 0)
@@ -150,7 +169,7 @@
 			// 解除と拒否
 			request = Request<FriendReleaseResponse>(Singleton<HTTPConnection>.Instance.RetryRequestFriendRelease(playerId, param.PlayerId), "FriendRelease");
 		}
-		yield return StartCoroutine(request);
+		yield return StartStep(request);
 		// Request ends on the response only on success; every failure path in it ends on null
 		// after it has already handled the error.
 		if (request.Current == null)
@@ -195,11 +214,67 @@
 
 		using (var window = Singleton<UIModalManager>.Instance.CreateModalWindow())
 		{
-			yield return StartCoroutine(window.ShowSingleButtonWindowEnumerator(string.Format("\n{0}さんの\n{1}をしました。", param.NickName, action), "OK"));
+			yield return StartStep(window.ShowSingleButtonWindowEnumerator(string.Format("\n{0}さんの\n{1}をしました。", param.NickName, action), "OK"));
 		}
 
 		requestCoroutine = null;
 		Singleton<ContentsManager>.Instance.ReturnContents();
+	}
+
+	/// <summary>
+	/// 処理の開始
+	/// </summary>
+	private void StartAction(bool reject)
+	{
+		// The steps of an earlier action stay in the list after it ends; they are not needed.
+		actionSteps.Clear();
+		requestCoroutine = StartStep(FriendAction(reject));
+	}
+
+	/// <summary>
+	/// Starts a coroutine that belongs to the running action, so that StopAction can end it.
+	/// </summary>
+	private Coroutine StartStep(IEnumerator routine)
+	{
+		// Added before the start: StartCoroutine runs the routine up to its first yield, which
+		// may already start an inner step, and the list has to stay in outer to inner order.
+		var step = new ActionStep(routine);
+		actionSteps.Add(step);
+		step.Coroutine = StartCoroutine(routine);
+		return step.Coroutine;
+	}
+
+	/// <summary>
+	/// 実行中の処理を全て止めて、開いているウィンドウとローディングを閉じる
+	/// </summary>
+	private void StopAction()
+	{
+		if (requestCoroutine == null)
+		{
+			return;
+		}
+		requestCoroutine = null;
+
+		// Stopping a coroutine leaves the ones it waits for running, so each step is stopped.
+		for (int i = 0; i < actionSteps.Count; i++)
+		{
+			if (actionSteps[i].Coroutine != null)
+			{
+				StopCoroutine(actionSteps[i].Coroutine);
+			}
+		}
+
+		// Disposing runs the pending using and finally blocks, from the innermost step outwards.
+		// Steps that have already ended are not affected.
+		for (int i = actionSteps.Count - 1; i >= 0; i--)
+		{
+			var disposable = actionSteps[i].Routine as System.IDisposable;
+			if (disposable != null)
+			{
+				disposable.Dispose();
+			}
+		}
+		actionSteps.Clear();
 	}
 
 	/// <summary>
@@ -210,8 +285,15 @@
 		// The loading overlay covers only the HTTP coroutine, whose last yielded value is then
 		// read as NLResponse<T>.
 		Singleton<UIModalManager>.Instance.StartLoadingAlpha();
-		yield return StartCoroutine(request);
-		Singleton<UIModalManager>.Instance.StopLoading();
+		try
+		{
+			yield return StartStep(request);
+		}
+		finally
+		{
+			// Also runs when StopAction disposes this iterator during the request.
+			Singleton<UIModalManager>.Instance.StopLoading();
+		}
 		var response = request.Current as NLResponse<T>;
 
 		if (!response.IsError)
@@ -222,7 +304,7 @@
 
 		using (var window = Singleton<UIModalManager>.Instance.CreateModalWindow())
 		{
-			yield return StartCoroutine(window.ShowApiErrorWindowEnumerator(response.ErrorCode, response.ResponseErrorCode, tag));
+			yield return StartStep(window.ShowApiErrorWindowEnumerator(response.ErrorCode, response.ResponseErrorCode, tag));
 		}
 
 		// A fatal error sends the player to the title scene; the null yield leaves the caller's
@@ -240,7 +322,7 @@
 		{
 			// 復帰動作(フレンド一覧を取り直す)
 			var recoveryApiRequest = Singleton<GameManager>.Instance.RecoveryAPIError(response.ResponseErrorCode);
-			yield return StartCoroutine(recoveryApiRequest);
+			yield return StartStep(recoveryApiRequest);
 			var raeResponse = recoveryApiRequest.Current as RecoveryAPIErrorResponse;
 			if (raeResponse.ChangeTitleScene)
 			{
